The kill-count and limit-break tables in the offline conversion (m_unit_weapon_kill_count, m_recipe_alchemy_kill_count, m_unit_weapon_limitbreak, u_weapon_kill_count) each bury a one-line row filter and a hand-written INSERT around another copy of the same time-slice, progress and counting code. It is hard to see which rows a table gets, and a change to the slicing must be repeated in all four. Separate the choice of rows from the paced writing, and keep that writing in one place for these four. Files, rows, order, progress counts, frame pacing and cancelling must stay as they are.

The four tables in question all follow one shape. Each opens a database file, walks a collection, tests one condition, and inside that condition checks the deadline, perhaps waits a frame, runs an INSERT and raises the counter. The only parts that differ are the table name, the collection, the condition and the SQL text. Everything else is the same seven lines, repeated at the deepest level of nesting.

That repetition hides what matters. The rule for m_recipe_alchemy_kill_count is simply that EnableCount is above zero, and for m_unit_weapon_limitbreak that LimitBreak is not null. A reader has to step over the pacing code to get from the condition to the statement it guards. In the other direction, somebody adjusting how a slice ends has four places here where one could be missed without any complaint from the compiler.

The reason nobody can simply pull the pacing into an ordinary method is the yield return null in the middle of it. Only an iterator can yield, and an iterator cannot take ref parameters, while the pacing reads and writes two locals of writeDatabase: now_insert_num and proc_time_limit. So the sharing problem is really a state problem. Once those two values live somewhere both methods can reach, the loop can move.

I make them private fields on the component and assign them where they are declared today. I keep the exact names, snake case included, although the neighbouring fields are in camel case. The remaining table blocks refer to those names without qualification, so they bind to the fields and need no change. Renaming would touch every one of those blocks for no gain in this step.

With that in place, a new iterator, writeRows, takes a table name and a sequence of queries. It opens the file, and for every query it does the deadline check, the optional frame wait, the insert and the increment. Four small iterators supply the queries, and each contains only a foreach, an if and a yield return of the SQL. The condition and the statement now sit on adjacent lines, which is how I want to read them when asking which rows belong in a table.

The way writeDatabase consumes writeRows is deliberate. The tempting form is to yield a StartCoroutine call, but that creates a second coroutine with its own lifetime. Cancelling probably works by stopping writeDatabase by its name, and in Unity that would not reach a child started separately; the child could go on inserting after the user has cancelled. Walking the sequence with foreach and passing each wait on keeps everything inside the one coroutine, so when it stops, nothing advances writeRows any further.

I also consider LINQ, with Where and Select over the collections. It would be shorter, but it needs another using, and these sequences probably hold KeyValuePair structs, a combination that older ahead-of-time Unity builds are known to handle badly. Plain iterator methods use the same foreach over the same collections as today, and the query sequence itself is only ever a sequence of strings.

Laziness matters for pacing. The query iterators build one string at a time, on demand, so no table's SQL is assembled up front in a long frame. Had they filled a List of strings first, walking the whole weapon collection and formatting every row would happen before the first deadline check, which is exactly what the slicing is meant to avoid.

A concrete case for the filter: take two recipes, one with Id 7 and EnableCount 3, the other with Id 8 and EnableCount 0. Under the present loop the first passes the test and inserts '7' and '3', and the second is skipped with no deadline check and no increment. Under the new code the iterator yields one string with '7' and '3', writeRows inserts it and adds one, and the second recipe never reaches writeRows. The file and the count come out the same.

A concrete case for the pacing: suppose a slice opens at 10.000 seconds, so the limit is 10.015, and the next qualifying weapon comes up at 10.016. Today the progress is updated with the count so far, one frame passes, a new limit is set and the row is written. In writeRows the same four steps happen in the same order. Because the limit is a field, the table that follows picks up whatever is left of that slice instead of opening a new one, just as it does with the local.

There is one small shift in order. At present the SQL text is built after a possible frame wait, whereas now the string already exists when the deadline is checked. It would only matter if a value that goes into the SQL, such as an EnableCount, KillCount or LimitBreak value, changed during that single frame. The conversion computes its total once at the start, so it already relies on the data holding still, and I accept this.

An empty result needs care as well. If no owned item has a positive KillCount, the present code still constructs SqliteDatabase for u_weapon_kill_count and inserts nothing. I therefore construct the database in writeRows before the loop and not on the first row, so each of the four files is still opened even when its table gets no rows. Readers of the offline data probably expect every file to exist.

Turning locals into fields has a cost: two conversions running at once on the same component would share the counter and the deadline. They would also be writing into the same directory, so I do not think that is a supported situation, though it is worth checking that nothing starts the write twice. A second run after a cancelled one is fine, since the count is set to zero at the top and the limit is set again before the first table. One comment also needs mending: the one saying put_db is replaced for each block no longer holds for these four.

For tests, I want to pin the rows of these four files against a small data set with one entry on each side of every condition, including an EnableCount of 0 and a KillCount of 0, plus a key with a quote in it so that the escaping is seen to stay. Another check should cancel while one of these tables is being written and confirm that the shown count stops moving. The existing offline test waits for insertNowText to go above 2 and expects it to be below insertMaxText with the bar strictly between 0 and 1, and that keeps its meaning because the same counter feeds updateProgress.

@@ -43,6 +43,12 @@
 
 	// DBの構築が行われているか
 	private bool isConverting;
+
+	// DBへの登録・現在数
+	private int now_insert_num;
+
+	// 現在の処理時間枠の終了時刻(秒)
+	private float proc_time_limit;
 
 	// DBの書き込みを一回で行う最大の処理時間/ループ
 	static readonly float writeProcTimeMs = 0.015f;
@@ -190,13 +196,71 @@
 		return (value ?? string.Empty).Replace("'", "''");
 	}
 
+	// 1テーブル分のクエリを、処理時間を区切りながら書き込む
+	private IEnumerable writeRows(string tableName, IEnumerable<string> queries) {
+		// writeDatabase walks this sequence itself instead of starting it as another coroutine, so
+		// stopping writeDatabase by name also stops the rows written here. The file is opened even
+		// when there are no rows.
+		SqliteDatabase db = new SqliteDatabase(tableName + ".db", UserData.OfflineDBDirectory);
+		foreach(var query in queries) {
+			if (Time.realtimeSinceStartup >= this.proc_time_limit) {
+				this.updateProgress(this.now_insert_num);
+				yield return null;
+				this.proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
+			}
+			db.ExecuteNonQuery(query);
+			this.now_insert_num++;
+		}
+	}
+
+	// m_unit_weapon_kill_countテーブルのクエリ
+	private IEnumerable<string> weaponKillCountQueries() {
+		// Only weapons flagged isKillCountTarget, one id per row.
+		foreach(var kv in MasterData.UnitWeaponData) {
+			if(kv.Value.isKillCountTarget) {
+				yield return "INSERT INTO `m_unit_weapon_kill_count` ( `weapon_id` ) VALUES ( '" + kv.Value.Id + "' )";
+			}
+		}
+	}
+
+	// m_recipe_alchemy_kill_countテーブルのクエリ
+	private IEnumerable<string> recipeKillCountQueries() {
+		// Only recipes with EnableCount above zero. For example, a recipe with EnableCount 3 is
+		// stored with 3 beside its id.
+		foreach(var kv in MasterData.RecipeAlchemyData) {
+			if(kv.Value.EnableCount > 0) {
+				yield return string.Format("INSERT INTO `m_recipe_alchemy_kill_count` ( `recipe_id`,`enable_count` ) VALUES ( '{0}', '{1}' )", kv.Value.Id, kv.Value.EnableCount);
+			}
+		}
+	}
+
+	// m_unit_weapon_limitbreakテーブルのクエリ
+	private IEnumerable<string> weaponLimitBreakQueries() {
+		// Only weapons with LimitBreak data. The values go in physic, magic, mystic order.
+		foreach(var kv in MasterData.UnitWeaponData) {
+			if(kv.Value.LimitBreak != null) {
+				yield return string.Format("INSERT INTO `m_unit_weapon_limitbreak` ( `weapon_id`,`physic`,`magic`,`mystic` ) VALUES ( '{0}', '{1}', '{2}', '{3}' )", kv.Value.Id, kv.Value.LimitBreak.Physic, kv.Value.LimitBreak.Magic, kv.Value.LimitBreak.Mystic);
+			}
+		}
+	}
+
+	// u_weapon_kill_countテーブルのクエリ
+	private IEnumerable<string> userWeaponKillCountQueries() {
+		// Only owned items with a positive KillCount. The item key is escaped as text.
+		foreach(var kv in MenuCommon.UserItem.PossData) {
+			if(kv.Value.KillCount > 0) {
+				yield return string.Format("INSERT INTO `u_weapon_kill_count` ( `weapon_id`,`count` ) VALUES ( '{0}', '{1}' )", escapeSqlText(kv.Key), kv.Value.KillCount);
+			}
+		}
+	}
+
 	/// <summary>
 	/// ローカルにオフライン安価編のDBを構築します。
 	/// </summary>
 	private IEnumerator writeDatabase()
 	{
 		// Running total of executed inserts, shown against allInsertNum.
-		int now_insert_num = 0;
+		this.now_insert_num = 0;
 		// 全体の処理時間を鑑み、処理間にyield returnを挟むるようにして描画をブロックしないようにする
 		this.allInsertNum = this.calcAllInsertNum();
 		// The maximum is computed once from the same collections the loops read, so changing those
@@ -233,7 +297,7 @@
 		// Deadline for the current slice. Time.realtimeSinceStartup is in seconds, so 0.015 allows
 		// about 15 ms of inserts per frame. For example, a slice starting at 10.000 s yields at
 		// the first check at or after 10.015 s.
-		float proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
+		this.proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
 
 		// m_unit_characterテーブル
 		SqliteDatabase put_db = new SqliteDatabase("m_unit_character.db", UserData.OfflineDBDirectory);
@@ -247,7 +311,8 @@
 				proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
 			}
 			// Each table goes into its own .db file named after it, and put_db is replaced for
-			// each block. The row SQL comes from the entry's own generator.
+			// each block, except where writeRows opens the file itself. The row SQL comes from the
+			// entry's own generator.
 			put_db.ExecuteNonQuery(kv.Value.genInsertQuery());
 			now_insert_num++;
 		}
@@ -609,20 +674,8 @@
 		}
 
 		// m_unit_weapon_kill_countテーブル
-		put_db = new SqliteDatabase("m_unit_weapon_kill_count.db", UserData.OfflineDBDirectory);
-		foreach(var kv in MasterData.UnitWeaponData) {
-			// Walks the weapon master again and inserts only weapons flagged isKillCountTarget,
-			// one id per row.
-			if(kv.Value.isKillCountTarget)
-			{
-				if (Time.realtimeSinceStartup >= proc_time_limit) {
-					this.updateProgress(now_insert_num);
-					yield return null;
-					proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
-				}
-				put_db.ExecuteNonQuery("INSERT INTO `m_unit_weapon_kill_count` ( `weapon_id` ) VALUES ( '" + kv.Value.Id + "' )");
-				now_insert_num++;
-			}
+		foreach(var wait in this.writeRows("m_unit_weapon_kill_count", this.weaponKillCountQueries())) {
+			yield return wait;
 		}
 
 		// m_unit_weapon_recipeテーブル
@@ -650,37 +703,13 @@
 		}
 
 		// m_recipe_alchemy_kill_countテーブル
-		put_db = new SqliteDatabase("m_recipe_alchemy_kill_count.db", UserData.OfflineDBDirectory);
-		foreach(var kv in MasterData.RecipeAlchemyData) {
-			// Only recipes with EnableCount above zero get a row. For example, a recipe with
-			// EnableCount 3 is stored with 3 beside its id.
-			if(kv.Value.EnableCount > 0)
-			{
-				if (Time.realtimeSinceStartup >= proc_time_limit) {
-					this.updateProgress(now_insert_num);
-					yield return null;
-					proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
-				}
-				put_db.ExecuteNonQuery(string.Format("INSERT INTO `m_recipe_alchemy_kill_count` ( `recipe_id`,`enable_count` ) VALUES ( '{0}', '{1}' )", kv.Value.Id, kv.Value.EnableCount));
-				now_insert_num++;
-			}
+		foreach(var wait in this.writeRows("m_recipe_alchemy_kill_count", this.recipeKillCountQueries())) {
+			yield return wait;
 		}
 
 		// m_unit_weapon_limitbreakテーブル
-		put_db = new SqliteDatabase("m_unit_weapon_limitbreak.db", UserData.OfflineDBDirectory);
-		foreach(var kv in MasterData.UnitWeaponData) {
-			// Only weapons with LimitBreak data get a row. Its three values go in physic, magic,
-			// mystic order.
-			if(kv.Value.LimitBreak != null)
-			{
-				if (Time.realtimeSinceStartup >= proc_time_limit) {
-					this.updateProgress(now_insert_num);
-					yield return null;
-					proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
-				}
-				put_db.ExecuteNonQuery(string.Format("INSERT INTO `m_unit_weapon_limitbreak` ( `weapon_id`,`physic`,`magic`,`mystic` ) VALUES ( '{0}', '{1}', '{2}', '{3}' )", kv.Value.Id, kv.Value.LimitBreak.Physic, kv.Value.LimitBreak.Magic, kv.Value.LimitBreak.Mystic));
-				now_insert_num++;
-			}
+		foreach(var wait in this.writeRows("m_unit_weapon_limitbreak", this.weaponLimitBreakQueries())) {
+			yield return wait;
 		}
 
 		// u_characterテーブル
@@ -790,20 +819,8 @@
 		}
 
 		// u_weapon_kill_countテーブル
-		put_db = new SqliteDatabase("u_weapon_kill_count.db", UserData.OfflineDBDirectory);
-		foreach(var kv in MenuCommon.UserItem.PossData) {
-			// Only owned items with a positive KillCount get a row, and the item key is escaped as
-			// text.
-			if(kv.Value.KillCount > 0)
-			{
-				if (Time.realtimeSinceStartup >= proc_time_limit) {
-					this.updateProgress(now_insert_num);
-					yield return null;
-					proc_time_limit = Time.realtimeSinceStartup + writeProcTimeMs;
-				}
-				put_db.ExecuteNonQuery(string.Format("INSERT INTO `u_weapon_kill_count` ( `weapon_id`,`count` ) VALUES ( '{0}', '{1}' )", escapeSqlText(kv.Key), kv.Value.KillCount));
-				now_insert_num++;
-			}
+		foreach(var wait in this.writeRows("u_weapon_kill_count", this.userWeaponKillCountQueries())) {
+			yield return wait;
 		}
 
 		// u_userテーブル
